In the independent reels mode, starting a reel and stopping it can end up on different sets of reels. The start picks its reels mode from the current response. The stop and the wait pick theirs from the previous response, or from the start-game response. When those responses select different modes, the reels that were set spinning are never told to stop, and the wait watches reels that were not started. Stopping and waiting should always address the mode the reels were started in. If nothing has been started yet, stop and wait should behave as they do now.

The start, stop and wait callbacks each have to decide on their own which reels mode they act on, and they do not ask the same question. StartReelFunc passes CurrentResponse to the selector, and its comment says the start animation belongs to the spin just received. StopReelFunc and WaitReelStoppedFunc pass PreviousResponse, or StartGameResponse when that is null. Nothing connects the two choices, so whether a stop reaches the reels that were started depends on how the responses have moved between the calls.

The two sides agree in two situations. Either both responses select the same mode, or the response that start read has become the previous one by the time stop runs. The second is probably the ordinary rhythm of a spin, which would explain why the code is written this way. It is still an assumption about timing that these lines neither state nor enforce. If the current response is still current when the stop actions are built, and the spin changes mode, start and stop part ways.

The mode id does more than pick a render object. Its ReelCount is the width that splits the linear reel number into row and column, and the column in turn selects the icon list. A wrong mode therefore aims at the wrong object, the wrong cell and possibly the wrong icons all at once. The wait has the same fault, and there it may matter most, because it watches a cell that this spin never set in motion.

Take two modes, mode 1 with a ReelCount of 5 and mode 2 with a ReelCount of 3, and a reel number of 7, assuming the split is zero-based and runs row by row. The current response selects mode 2 and the previous one selects mode 1. Today the start works with width 3 and lands on row 2, column 1 of mode 2. The stop works with width 5 and lands on row 1, column 2 of mode 1. With the start's mode carried over, stop and wait both use width 3 and arrive at row 2, column 1 of mode 2, which is the cell that was started.

The first spin has its own version of this. PreviousResponse is null, so stop falls back to StartGameResponse. If that selects mode 1 while the response read at start selects mode 2, the same reel number 7 splits in the same two ways as above. Afterwards the start-game response no longer matters once a reel has been started, because the mode is already known.

The simplest alternative is to make stop and wait read CurrentResponse as well. I don't want that, because it only swaps one timing assumption for another: if a new response arrives between start and stop, CurrentResponse is no longer the one start read, and the ordinary case could break. Having start read the previous response is no better, since it contradicts the comment there and changes which reels begin to spin. The fact that stop needs is simply what start decided, so I let start record it and let stop and wait use that.

I keep one mode id for the component and not one per reel number. Every start callback in a spin resolves its mode from the same property, so one value should describe the whole spin. A per-reel record would have a trap: a reel that is not started in the latest spin would keep the mode from an older one, and a stop for it would go to the wrong place. A single value follows the most recent start for all reels.

The value has to be nullable, because a mode id is a plain int and I have no number that safely means that nothing has started. While it is empty, the stop side resolves the mode exactly as before, from PreviousResponse or StartGameResponse. I do not clear it after a stop, since stop and wait are separate callbacks made for each reel and neither knows that it is the last one. The next start overwrites it. This relies on start callbacks running before the stop callbacks of the same spin, which still has to be checked against the code that schedules them.

Stop and wait must never disagree with each other either, so both go through one shared private method instead of repeating the lookup and its fallback. CashSlotMultiReelsActionSourceComponent forwards to the start, stop and wait callbacks with their present arguments, and none of those signatures change. The comment at the top of the file describes the old rule for stop and wait, so it has to be brought in line.

A test should start a reel with the current and previous responses selecting modes of different widths, then check that stop and wait target the started mode with the same row and column. A second case should move the responses on between start and stop and expect the same target. A third should request a stop with no start before it and expect the mode of the previous response, or of the start-game response when there is none. A last one should start twice in different modes and expect the later mode to win.

@@ -2,9 +2,11 @@
  * Produces the interval actions that start, stop and wait for the icon reels of the independent
  * reels mode. Each reel callback picks a mode id through the selector, turns the reel number into
  * a row and column using that mode's reel count, and aims one builder at that mode's render
- * object. Start resolves the mode from the current response. Stop and wait resolve it from the
- * previous response, or from the start-game response when there is none. Stopping the highlight
- * ignores modes and depends only on the anticipator.
+ * object. Start resolves the mode from the current response and remembers it. Stop and wait use
+ * the remembered mode, so they address the reels that start set in motion. Only while nothing has
+ * been started do they resolve the mode from the previous response, or from the start-game
+ * response when there is none. Stopping the highlight ignores modes and depends only on the
+ * anticipator.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Networking.Model;
@@ -32,6 +34,12 @@
 
         private readonly MultiEngineIconRenderObjectComponent _multiEngineIconRenderObjectComponent;
 
+        /// <summary>
+        /// Mode id used by the most recent reel start; null until the first reel is started.
+        /// One value serves all reels, because every reel of a spin is started in the same mode.
+        /// </summary>
+        private int? _startedModeId;
+
         public IconMultiReelActionSourceComponent(MultiEngineReelConfigComponent configComponent,
             MultiEngineIconRenderObjectComponent multiEngineIconRenderObjectComponent)
         {
@@ -58,6 +66,9 @@
             // The start animation belongs to the spin just received, so the mode comes from
             // CurrentResponse.
             int modeId = CashReelsModeIdSelector.GetIndependentReelsModeId(CurrentResponse);
+            // Stop and wait have to reach the reels started here, even if the responses have moved
+            // on or select another mode by then.
+            _startedModeId = modeId;
             // The chosen mode's ReelCount is the width used to split the linear reel number into
             // row and column.
             LinearMatrixUtils.GetPositionFromLinearIndex(currentReelStartAnimationInfo.Reel.ReelNumber,
@@ -77,9 +88,9 @@
             ReelStopAnimationInfo previousReelStopAnimationInfo, ReelStopAnimationInfo currentReelStopAnimationInfo,
             ReelStopAnimationInfo nextReelStopAnimationInfo)
         {
-            // Falls back to StartGameResponse when PreviousResponse is null.
-            var response = PreviousResponse ?? StartGameResponse;
-            int modeId = CashReelsModeIdSelector.GetIndependentReelsModeId(response);
+            // The reel has to be stopped in the mode it was started in, because both the render
+            // object and the row and column depend on it.
+            int modeId = GetSpinningReelsModeId();
             LinearMatrixUtils.GetPositionFromLinearIndex(currentReelStopAnimationInfo.Reel.ReelNumber,
                 _configComponent.ReelConfigs[modeId].ReelCount, out int row, out int column);
             // Only the column selects the icon list from ReelIcons; the row is passed to the
@@ -96,8 +107,8 @@
             ReelStopAnimationInfo previousReelStopAnimationInfo, ReelStopAnimationInfo currentReelStopAnimationInfo,
             ReelStopAnimationInfo nextReelStopAnimationInfo)
         {
-            SpinResponseEx response = PreviousResponse ?? StartGameResponse;
-            int modeId = CashReelsModeIdSelector.GetIndependentReelsModeId(response);
+            // Same mode as in StopReelFunc, so the wait watches the reel that is being stopped.
+            int modeId = GetSpinningReelsModeId();
             LinearMatrixUtils.GetPositionFromLinearIndex(currentReelStopAnimationInfo.Reel.ReelNumber,
                 _configComponent.ReelConfigs[modeId].ReelCount, out int row, out int column);
             // Waits on the same render object through IIconReelFeedback, using a row and column
@@ -108,6 +119,26 @@
                     _multiEngineIconRenderObjectComponent.IconRenderObjects[modeId] as IIconReelFeedback,
                     row, column)
             };
+        }
+
+        /// <summary>
+        /// Returns the mode id whose reels have to be stopped and waited for.
+        /// </summary>
+        /// <returns>
+        /// The mode id of the most recent reel start, or the one selected by the previous response
+        /// when no reel has been started yet.
+        /// </returns>
+        private int GetSpinningReelsModeId()
+        {
+            if (_startedModeId.HasValue)
+            {
+                return _startedModeId.Value;
+            }
+
+            // Nothing has been started yet, so only the responses can tell the mode.
+            // Falls back to StartGameResponse when PreviousResponse is null.
+            SpinResponseEx response = PreviousResponse ?? StartGameResponse;
+            return CashReelsModeIdSelector.GetIndependentReelsModeId(response);
         }
 
         public override IIntervalActionBuilder[] StopHighlightFunc(EngineReelsStartAnimationDto engineReelsStartAnimationDto,
